In the TASK_FILEMANAGEMENT entity, every column setter repeats the same change-notification logic by hand: compare the field with the new value, raise the changing event, write the field, then raise the changed event with the property name. There are nine copies. A new column or a fix to notification behaviour has to be copied into each one, and a mistyped field or name in one copy is easy to miss. The setters should share one path for the compare, notify and store steps. Observable behaviour must stay exactly the same, including the foreign-key guard on UniqueID and the associations.

Every scalar property of this entity has the same setter body. The setter compares the backing field with the incoming value using `!=`. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string literal. OriginFolder, OriginOptions, DestinationFolder, DestinationOptions, FileAgeOptions, FileAgeDays, FileAgeDateOptions and FileAgeExistOption all look like this, and UniqueID does too apart from one guard. That is nine copies of a six-line block. The only differences are the field, the type and the literal.

The duplication is a real weakness. The field name and the string passed to SendPropertyChanged are written separately in each setter. Adding a column means copying the block again. Any change to how notifications are raised would have to be made nine times.

I want one private generic helper that takes the field by reference, the new value and the property name. It returns early if the values are equal. Otherwise it raises the changing event, stores the value and raises the changed event. Each setter then becomes a single call. Because the field is passed by `ref`, the helper writes the real backing field, and there is no copy that could drift from it.

The equality test needs care, because the current setters use the `!=` operator on three types: string, Nullable<int> and Guid. A generic method cannot use `!=` on T, so I use `EqualityComparer<T>.Default`, fully qualified with `global::` as the mapping attributes in this file already are. That avoids a new using directive. I have to check that the comparer agrees with the operator for each type, or the refactor changes when events fire.

For string, `!=` is ordinal value inequality that treats two nulls as equal. `EqualityComparer<string>.Default` uses String.Equals, which is also ordinal value equality, and the default comparer treats two nulls as equal. Take OriginFolder holding "C:\in" and a new string instance with the same text. Today `!=` is false, so nothing happens. With the helper, Equals is true, so the helper returns early and nothing happens either. null against "" counts as different under both, so both raise events.

For Nullable<int> the current code relies on lifted comparison, and the comment on OriginOptions spells that out. With null stored and null assigned, lifted `!=` is false and no events fire. `EqualityComparer<int?>.Default` is the nullable-aware comparer, which reports two nulls as equal, so again nothing fires. With null stored and 0 assigned, lifted `!=` is true and both events fire. The comparer reports not equal, so the helper fires both events as well. Two equal non-null values compare through Int32 equality in both cases. The OriginOptions comment is no longer about the code under it, since that setter will not contain a comparison. I move that explanation into the helper's summary, where the comparison now lives, so it stays true.

For Guid, `!=` compares by value, and `EqualityComparer<Guid>.Default` goes through Guid's IEquatable implementation, which compares the same bytes. So all three types keep the same rule for when a write counts as a change.

UniqueID needs extra thought because of its guard. Today the setter checks `_OBJECTS.HasLoadedOrAssignedValue` only inside the "value differs" branch. It throws ForeignKeyReferenceAlreadyHasValueException before any changing event is raised. I keep that order by hoisting the guard in front of the helper call, with both conditions in one test. If the value differs and the link is loaded or assigned, the setter throws. Otherwise it calls the helper. Take a row whose OBJECTS link is assigned and whose key is G. Assigning G again does not throw today, because the outer comparison fails first. With the combined test, `_UniqueID != value` is false, so it does not throw either, and the helper then sees equal values and does nothing. Assigning a different Guid H throws in both versions, before SendPropertyChanging, so handlers still see no changing event for a rejected write. With no link loaded, H goes through the helper and raises changing and then changed("UniqueID"), as it does now. I keep the existing explanation of why the key belongs to the link and add a short clause saying that re-writing the same value stays silent, since that is now a property of the combined test.

I do not route the association members through the helper. The OBJECTS setter compares entity references, also proceeds when nothing has been loaded or assigned, unlinks the previous parent, and writes `_UniqueID` directly on purpose to skip the guard. That is not the compare, notify and store shape, and squeezing it into the helper would hide the ordering its comments describe. The TASK_FILEMANAGEMENTRENAME setter delegates to EntitySet.Assign, and the attach and detach callbacks only raise changing and set the child's back-reference. None of those repeat the scalar block.

I keep the helper private and non-virtual. SendPropertyChanging and SendPropertyChanged stay protected virtual, and the helper calls them instead of the events directly. Any subclass that overrides them still sees every scalar notification, which matches today's behaviour. The shared empty PropertyChangingEventArgs remains the argument for changing events, because the helper raises them through SendPropertyChanging. That is also why the helper takes no name for the changing side: the existing method takes none.

Nothing public changes. Property names, types, mapping attributes and Storage names stay as they are. LINQ to SQL reads and writes the storage fields directly through the Storage attribute values, so routing setters through a helper does not affect materialisation. The Table<TASK_FILEMANAGEMENT> accessor on the data context and the rename entity's EntityRef to this class are untouched.

A test should pin the event sequence down for each kind of column. Assigning the same string from a different instance, null over null on a nullable int, and an equal Guid should each raise no events. Null to 0 on OriginOptions should raise exactly one changing and one changed("OriginOptions"), in that order, with the field already updated when the changed handler reads the property. For UniqueID with OBJECTS assigned, a different key should throw with no changing event raised, and the same key should be silent. A final check that each setter passes its own property name would catch a copy-paste mismatch between field and literal.

@@ -71,19 +71,15 @@
 			}
 			set
 			{
-				if ((this._UniqueID != value))
+				// Once the OBJECTS link is loaded or assigned, the key belongs to that link,
+				// so changing UniqueID directly throws; set OBJECTS instead, which copies its
+				// key into this row. Writing the same value again stays a silent no-op.
+				if (((this._UniqueID != value) 
+							&& this._OBJECTS.HasLoadedOrAssignedValue))
 				{
-					// Once the OBJECTS link is loaded or assigned, the key belongs to that link,
-					// so changing UniqueID directly throws; set OBJECTS instead, which copies its
-					// key into this row.
-					if (this._OBJECTS.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._UniqueID = value;
-					this.SendPropertyChanged("UniqueID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetField(ref this._UniqueID, value, "UniqueID");
 			}
 		}
 		
@@ -100,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._OriginFolder != value))
-				{
-					this.SendPropertyChanging();
-					this._OriginFolder = value;
-					this.SendPropertyChanged("OriginFolder");
-				}
+				this.SetField(ref this._OriginFolder, value, "OriginFolder");
 			}
 		}
 		
@@ -118,14 +109,7 @@
 			}
 			set
 			{
-				// Lifted comparison on nullable ints: null against null counts as equal and raises
-				// no events, while null against 0 counts as a change.
-				if ((this._OriginOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._OriginOptions = value;
-					this.SendPropertyChanged("OriginOptions");
-				}
+				this.SetField(ref this._OriginOptions, value, "OriginOptions");
 			}
 		}
 		
@@ -138,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._DestinationFolder != value))
-				{
-					this.SendPropertyChanging();
-					this._DestinationFolder = value;
-					this.SendPropertyChanged("DestinationFolder");
-				}
+				this.SetField(ref this._DestinationFolder, value, "DestinationFolder");
 			}
 		}
 		
@@ -156,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._DestinationOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._DestinationOptions = value;
-					this.SendPropertyChanged("DestinationOptions");
-				}
+				this.SetField(ref this._DestinationOptions, value, "DestinationOptions");
 			}
 		}
 		
@@ -174,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._FileAgeOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._FileAgeOptions = value;
-					this.SendPropertyChanged("FileAgeOptions");
-				}
+				this.SetField(ref this._FileAgeOptions, value, "FileAgeOptions");
 			}
 		}
 		
@@ -192,12 +161,7 @@
 			}
 			set
 			{
-				if ((this._FileAgeDays != value))
-				{
-					this.SendPropertyChanging();
-					this._FileAgeDays = value;
-					this.SendPropertyChanged("FileAgeDays");
-				}
+				this.SetField(ref this._FileAgeDays, value, "FileAgeDays");
 			}
 		}
 		
@@ -210,12 +174,7 @@
 			}
 			set
 			{
-				if ((this._FileAgeDateOptions != value))
-				{
-					this.SendPropertyChanging();
-					this._FileAgeDateOptions = value;
-					this.SendPropertyChanged("FileAgeDateOptions");
-				}
+				this.SetField(ref this._FileAgeDateOptions, value, "FileAgeDateOptions");
 			}
 		}
 		
@@ -228,12 +187,7 @@
 			}
 			set
 			{
-				if ((this._FileAgeExistOption != value))
-				{
-					this.SendPropertyChanging();
-					this._FileAgeExistOption = value;
-					this.SendPropertyChanged("FileAgeExistOption");
-				}
+				this.SetField(ref this._FileAgeExistOption, value, "FileAgeExistOption");
 			}
 		}
 		
@@ -318,6 +272,23 @@
 		}
 
 		/// <summary>
+		/// Shared body of the scalar column setters: does nothing when the value is unchanged,
+		/// otherwise raises the changing event, writes the field, then raises the changed event.
+		/// The default comparer treats null against null as equal and raises no events, while
+		/// null against 0 on a nullable int counts as a change; strings compare by value.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Runs when a rename row is added to the set: raises this entity's changing event, then
 		/// points the child's parent reference here.
 		/// </summary>
